When several records are looked at one after another, the Br_Sciezki window title never says which program is open, because binding and editing Naza_programu leave the title alone. Show the program name after the form's own title, separated by " - ", and keep it current when the record is rebound or the name is edited. A blank name or an untitled form should leave the title as it is today.

BindControls finishes by pushing the last editor value and calling Lang.UpdateActiveControl, and the Naza_programu Validated handler stores the editor's Text in tableSciezki when its four conditions hold. Neither place touches the form's Text. With a form title of "Paths" and a program called "Reports", the window reads "Paths" after binding and still reads "Paths" after the user renames the program to "Billing". Under the new lines it reads "Paths - Reports" and then "Paths - Billing" as soon as the rename is stored.

The main trap is that BindControls runs repeatedly: the form calls it itself, and it is probably reached again on each refresh. Simply appending the name to this.Text would give "Paths - Reports - Reports" on the second pass. I therefore keep two strings: the title without a program, and the title last composed. If this.Text still equals the composed one, the remembered base stands. If it differs, something else has set a title, so that text becomes the new base. This also settles the first call, when the composed title is still null and any Text differs from it. I prefer this to capturing the title once, since a title set later would then be overwritten with an old one.

I read the name from the editor, not from tableSciezki. In the Validated handler the stored value is that same Text, and in BindControls the editor has probably just been given the record value; that depends on SetTextIfDifferent doing what its name says. The editor's Text is certainly a string, so trimming it is safe, and "Reports   " shows as "Reports". The trimming affects only the title: the record still receives the raw Text. In BindControls I call the helper after Lang.UpdateActiveControl, so that call keeps its place right after the last editor, and if it happens to set the title, that title is picked up as the base.

In the Validated handler the title refresh belongs inside the existing condition, next to the assignment. If the editor is read-only or the user has not modified it, nothing is stored, and the title should not suggest otherwise. It also means the title is already right before PreviousControl is set and the focus move is reported. A blank name gives back the plain base title, so clearing "Reports" returns the window to "Paths". An empty base stays empty, because giving a caption to a form that has none could change its frame and layout.

Callers need no change: BindControls keeps its signature, and the existing test finds the form by type, not by title. Anything that looks the window up by its exact title would notice the difference, so that is worth checking. A test should pin down that binding twice yields the name once, that a stored rename changes the title, that a blank name restores the base, that a title assigned from outside between two bindings is kept as the new base, and that an untitled form stays untitled.

@@ -203,7 +203,33 @@
             // Runs only after every editor has both its value and its ReadOnly state, so
             // Lang.UpdateActiveControl receives the fully bound form.
             Lang.UpdateActiveControl(this);
-        }
+            // Comes last, so a title set by the call above is taken as the form's own title.
+            ShowProgramInTitle();
+        }
+
+        // The form's own title, and the title last composed from it by ShowProgramInTitle.
+        private string titleWithoutProgram;
+        private string titleWithProgram;
+
+        /// <summary>
+        /// Shows the program name after the form's own title, as in "Title - Name". A blank name
+        /// gives the plain title, and a form without a title stays without one.
+        /// </summary>
+        private void ShowProgramInTitle()
+        {
+            // BindControls runs many times. The form's own title is read again only when Text is
+            // not the one composed here, so the name is never appended twice.
+            if (this.Text != titleWithProgram)
+                titleWithoutProgram = this.Text;
+            // Trimmed for display only; the record keeps the raw Text.
+            string programName = ((Control)EdittableSciezki_Naza_programu).Text.Trim();
+            if (titleWithoutProgram.Length == 0 || programName.Length == 0)
+                titleWithProgram = titleWithoutProgram;
+            else
+                titleWithProgram = titleWithoutProgram + " - " + programName;
+            this.Text = titleWithProgram;
+        }
+
         /// <summary>
         /// Every Enter handler in this file has this shape. It records the entered control as
         /// current and resets the status line when executionControl reports that focus is on a
@@ -233,7 +259,11 @@
             // read-only (so never in select mode) and IsUserModified true. If any one fails, the
             // record keeps its value even when the editor's Text differs from it.
             if (executionControl.BindControls && EdittableSciezki_Naza_programu.Enabled && !EdittableSciezki_Naza_programu.ReadOnly && EdittableSciezki_Naza_programu.IsUserModified)
+            {
                 tableSciezki.Naza_programu = ((Control)EdittableSciezki_Naza_programu).Text;
+                // The title follows the stored name, so it changes only together with the record.
+                ShowProgramInTitle();
+            }
             // PreviousControl is set before CurrentControl moves to ActiveControl, so
             // executionControl holds both ends of the focus move when ExecuteFlow starts.
             this.executionControl.PreviousControl = (Control)EdittableSciezki_Naza_programu;
